After a shift copy finishes, the user gets no account of what happened. The only hint is the weekday notice. Copies that find no target row are dropped silently and only counted in debug output. The copy should end with a short report of added, overwritten, cleared and skipped shifts.

CopyShifts already counts everything it does. `addCount` and `overwriteCount` are set while copies are sorted into new and overwrite targets. `clearedCount` is the number of the selected people's entries removed from the target dates. `skipCount` is the number of copies for which no timeline row was found. `addCount`, `overwriteCount` and `skipCount` only go to `Debug.WriteLine`, and `clearedCount` only feeds the total in the overwrite prompt. Near the end, the only dialog is the weekday notice, and it appears only when `sourceStart.DayOfWeek != targetStart.DayOfWeek`. When the weekdays match, the overlay closes with no message. A skipped copy is the worst case. The comment says such copies "never reach the file", yet the user has no way to learn that part of the range was not copied.

I want a completion dialog built from the counters that already exist, shown after the weekday notice and before the bar reaches 100. I keep the weekday notice exactly as it is, with the same text and the same condition, and add a separate box instead of merging the two. That way existing wording does not change. Logging the skipped names to the user would need a new collection threaded through the loop. The count alone tells the user the copy was incomplete, and the debug lines already carry the details.

Some edge cases need care. The summary must not appear on any of the early returns: no people, no source entries, or a cancelled overwrite prompt. Placing it after the save and reload covers this naturally. When `skipCount` is zero the box is informational. When it is positive, the box adds a sentence about the missing copies and uses the warning icon, so the user notices. The comment on the skip branch also needs updating, because skipped copies will now be reported.

Take an example with 10 source appointments where 2 belong to a user with no matching row, the weekdays match, and there are no existing entries. Today the method saves 8 entries and closes the overlay with no dialog. With the change, the user sees "追加: 8件, 上書き: 0件, コピー先から外したシフト: 0件" and a warning that 2 shifts were not copied. When all 10 copy and 3 of the selected person's old entries are cleared, the box reports 10 added and 3 cleared, with the information icon. A test should pin down the counts shown and the icon choice.

@@ -273,7 +273,8 @@
                         return false;
                     })
                       ?? _timelineRows.FirstOrDefault(r => r.User != null && r.User.UserID == appt.RowId);
-                // Copies without a row are skipped and counted, and never reach the file.
+                // Copies without a row are skipped and counted, and never reach the file. The
+                // count is reported to the user in the completion message.
                 if (targetRow == null)
                 {
                     System.Diagnostics.Debug.WriteLine($"[CopyShifts] SKIP: 行が見つからない User={appt.User?.FullName}, Staff={appt.Staff?.FullName}, RowId={appt.RowId}, StaffRowId={appt.StaffRowId}, TargetDate={targetDate:yyyy-MM-dd}");
@@ -376,6 +377,14 @@
             {
                 MessageBox.Show($"コピー元の開始日（{sourceStart:yyyy-MM-dd}：{sourceStartDayOfWeek})とコピー先の開始日（{targetStart:yyyy-MM-dd}：{targetStartDayOfWeek})の曜日が異なります。\n\nコピー先の週で曜日を優先して貼り付けを行います。\n（例：コピー元が月曜始まり、コピー先が水曜始まりの場合、コピー先の週の月曜から貼り付けます）", "曜日合わせの注意", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+            // Completion report from the counters above; skipped copies turn it into a warning so
+            // the user knows part of the range was not copied.
+            string summary = $"シフトの複製が完了しました。\n\n追加: {addCount}件\n上書き: {overwriteCount}件\nコピー先から外したシフト: {clearedCount}件";
+            if (skipCount > 0)
+            {
+                summary += $"\n\nコピー先の行が見つからなかったため、{skipCount}件のシフトはコピーされませんでした。";
+            }
+            MessageBox.Show(summary, "シフト複製完了", MessageBoxButton.OK, skipCount > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
             LoadingProgressBar.Value = 100;
             // A short hold at 100% so the finished bar is visible before the overlay closes.
             await Task.Delay(150);
